When an action cannot be used, CardInfoUpdater answers only with a plain false. The UI cannot tell a card that is out of play from an attack with no opposing active entity, an attack whose target is hidden, or a refusal by the match logic, so it cannot explain a greyed-out action to the player. Callers need to be able to ask for the reason. The existing yes/no answer must stay the same. The log should also finish every check it starts, attacks included, and a failed check should state its reason.

IsUsableActionActiveOnCard runs several different checks and folds them all into one bool. A card that is out of play returns false, an attack without a valid target returns false, and a refusal from MatchUserOperations.CanUseCard ends in false too. The method knows exactly which check said no at the moment it returns, and then throws that knowledge away.

That matters because these cases mean different things to a player. An out-of-play card is a matter of where the card sits, a missing opposing active entity is a matter of the board, and a refusal by the match logic is a matter of the rules. A UI that receives only false can dim an action but cannot say why, unless it repeats the position and target checks itself, and such a copy would drift from this one.

The target check loses detail of its own. IsTargetValid joins two conditions with an or: the selected entity is null, or its entityID is "PRIVATE". The first means the opponent has no active entity, as the comment there says. The second means an entity is there but carries the "PRIVATE" ID. I want those kept apart, because telling a player there is nothing to attack is wrong when something is there.

The log has a related hole. Once the position checks pass, the method writes a "Check use action" entry. For non-attacks it then writes "Passed use action" or "Failed use action". For attacks it writes neither: an invalid target returns straight away, a positive CanUseCard returns true silently, and a negative one falls through to the final return false. The comment above that branch admits as much. So a reader of the log sees an attack check begin and never learns how it ended.

The shape I choose is an enum, ActionUsability, with one member for success and one for each kind of refusal: CardOutOfPlay, NoOpposingActive, OpposingActiveHidden and RejectedByMatchLogic. A new public method, GetActionUsability, takes the same three parameters and returns that value. IsUsableActionActiveOnCard becomes a comparison of its result with ActionUsability.Usable, so there is one set of checks and the two answers cannot disagree.

I consider an out parameter carrying a message string and reject it. Text for players belongs in the UI, probably behind localisation, and a string invites callers to compare wording. Changing the return type of the existing method is worse, since the class implements ICardInfoUpdater and the bool signature has to stay. A second method that recomputes the reason only after a false would ask CanUseCard twice, and the second answer could differ if the match state moves in between.

The order of the checks stays as it is, and the enum reports the first one that refuses. Both position checks return CardOutOfPlay. The second of them lets a card in hand through and refuses only when the card is out of play and the action does not work out of play, so the same name describes it honestly. Position refusals still return before the "Check use action" entry is written, so they leave no unfinished trace and need no closing line.

After that entry, the attack and non-attack branches collapse into a single path. The verdict starts as Usable, an attack replaces it with the result of the target check, and CanUseCard is asked only if the verdict is still Usable. That keeps the present short circuit: an attack with no valid target never reaches the match logic, and each action that does reach it asks exactly once with the same arguments. The closing entry is then written in one place for every kind of action.

Take an attack where the opposing active entity has the ID "PRIVATE". Under the present lines IsTargetValid returns false, the method returns false, and the log stops after the opening entry. Under the new lines CheckAttackTarget returns OpposingActiveHidden, CanUseCard is skipped, the log closes with "Failed use action: OpposingActiveHidden", GetActionUsability returns that value, and IsUsableActionActiveOnCard still returns false. With a null target the only difference is that the reason reads NoOpposingActive.

Take next an attack with a valid target for which CanUseCard returns false. Today the inner if is skipped, control falls to the last return false, and nothing more is logged. Afterwards the verdict is RejectedByMatchLogic, the failure entry says so, and the bool is again false. If CanUseCard returns true instead, the bool is true as before, and the attack now gets the same "Passed use action" entry that other actions already receive.

The visible differences for existing users are therefore confined to the log. Attack checks gain a closing entry, and the failure line carries a reason after a colon, which for a non-attack is always RejectedByMatchLogic. The passing text is unchanged. Anything that matches the failure line exactly would notice, though I think that is unlikely for a general-level trace. If CanUseCard throws, the exception still escapes exactly as it does now, and I do not catch it, because an error is not a verdict.

AddAttackOutcomesForCardAction also relies on the target check, so it has to follow. It compares the result of CheckAttackTarget with Usable and returns early on anything else. The guarantee in the comment above that check still holds, because a null target yields NoOpposingActive and never gets past it. The method does not need the reason, and it does not ask CanUseCard there today, so I leave that alone rather than widen what it filters.

One limit deserves stating. CardInfo keeps its updater in a field typed as ICardInfoUpdater and built with new CardInfoUpdater(), so that code goes on compiling and getting the same bool, but it cannot reach the reason through that field as typed. The new method is available to whoever holds the concrete class. Putting it on the interface would oblige every other implementer to supply it, and whether there are any still has to be checked, so I keep that as a separate decision. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace.

Tests should pin each verdict on its own: an out-of-play card with an action that does not work there, a null opposing active, one with the ID "PRIVATE", a refusal by CanUseCard, and a pass. Each case should also assert that IsUsableActionActiveOnCard is true only for Usable. For the two target cases it is worth confirming that CanUseCard is not called, if the test setup can observe that static call. Finally, an attack that passes and one that fails should each produce a closing log entry, with the reason on the failing one.

@@ -4,7 +4,8 @@
  * how selection options become outcomes on a card info. Attack-related methods share one rule: the
  * target is always the opposing player's active entity, and it must exist and must not have the ID
  * "PRIVATE" before anything else runs. Outcome lists are built up in caller-owned collections, so
- * repeated calls accumulate rather than replace.
+ * repeated calls accumulate rather than replace. Usability is worked out once, as an ActionUsability
+ * value naming the first check that refused the action; the yes/no answer is derived from it.
  */
 using System.Collections.Generic;
 using CardDatabase.DataAccess;
@@ -14,9 +15,30 @@
 {
     public class CardInfoUpdater : ICardInfoUpdater
     {
+        // Names the first check that refused an action, or Usable when none did.
+        public enum ActionUsability
+        {
+            Usable,
+            // The card is out of play and the action does not work from there.
+            CardOutOfPlay,
+            // The action is an attack and the opponent has no active entity.
+            NoOpposingActive,
+            // The action is an attack and the opposing active entity has the ID "PRIVATE".
+            OpposingActiveHidden,
+            // The local checks passed, but CanUseCard returned false.
+            RejectedByMatchLogic
+        }
+
         public bool IsUsableActionActiveOnCard(CardAction cardAction, CardEntity cardEntity, MatchInfo matchInfo)
         {
-            // pings the MLH for CanUseCard and returns the result
+            return GetActionUsability(cardAction, cardEntity, matchInfo) == ActionUsability.Usable;
+        }
+
+        // Runs the same checks as IsUsableActionActiveOnCard, but tells the caller which one
+        // refused the action.
+        public ActionUsability GetActionUsability(CardAction cardAction, CardEntity cardEntity, MatchInfo matchInfo)
+        {
+            // runs the local checks, then pings the MLH for CanUseCard
 
             ActionType actionType = cardAction.actionType;
             // Move and EvolveFromHand are rejected up front for an out-of-play card unless the
@@ -27,7 +49,7 @@
                 {
                     if (cardEntity.IsOutOfPlay())
                     {
-                        return false;
+                        return ActionUsability.CardOutOfPlay;
                     }
                 }
             }
@@ -39,7 +61,7 @@
                 if (!MatchUtils.IsHand(cardEntity.currentGamePos)
                     && (MatchUtils.IsOutOfPlay(cardEntity.currentGamePos) && !cardAction.worksOutOfPlay))
                 {
-                    return false;
+                    return ActionUsability.CardOutOfPlay;
                 }
             }
             RainierServiceLogger.Log(
@@ -48,54 +70,54 @@
                 $"Check use action {cardAction.actionName}\n" +
                 "\n" +
                 "MatchLogic:", RainierServiceLogger.LogLevel.General);
-            // Attacks first need a valid target; if CanUseCard then returns false, control falls
-            // through to the final return false without the pass or fail log.
+            // Attacks first need a valid target; without one the match logic is not asked at all.
+            ActionUsability usability = ActionUsability.Usable;
             if (cardAction.actionType == ActionType.Attack)
             {
-                if (!IsTargetValid(cardEntity, matchInfo.boardState))
-                {
-                    return false;
-                }
-                
-                if (MatchUserOperations.CanUseCard(cardEntity.entityID, cardAction.actionGuid, matchInfo.matchID))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                bool canUseCard = MatchUserOperations.CanUseCard(cardEntity.entityID, cardAction.actionGuid, matchInfo.matchID);
-                if (canUseCard)
-                {
-                    RainierServiceLogger.Log(
+                usability = CheckAttackTarget(cardEntity, matchInfo.boardState);
+            }
+
+            if (usability == ActionUsability.Usable
+                && !MatchUserOperations.CanUseCard(cardEntity.entityID, cardAction.actionGuid, matchInfo.matchID))
+            {
+                usability = ActionUsability.RejectedByMatchLogic;
+            }
+
+            // Every check announced above is closed here, whatever the action type.
+            if (usability == ActionUsability.Usable)
+            {
+                RainierServiceLogger.Log(
                     "\n" +
                     "Passed use action\n" +
                     "vvvvvvvvvvv", RainierServiceLogger.LogLevel.General);
-                    return true;
-                }
-                else
-                {
-                    RainierServiceLogger.Log(
+            }
+            else
+            {
+                RainierServiceLogger.Log(
                     "\n" +
-                    "Failed use action\n" +
+                    $"Failed use action: {usability}\n" +
                     "vvvvvvvvvvv", RainierServiceLogger.LogLevel.General);
-                }
-            }
-
-            return false;
-        }
-
-        private static bool IsTargetValid(CardEntity cardEntity, MatchBoard matchBoard)
+            }
+
+            return usability;
+        }
+
+        private static ActionUsability CheckAttackTarget(CardEntity cardEntity, MatchBoard matchBoard)
         {
             MatchEntity selectedEntity = GetTargetOfAttack(cardEntity, matchBoard);
-            
+
             // A null target means the opponent has no active entity.
-            if (selectedEntity == null || selectedEntity.entityID == "PRIVATE")
-            {
-                return false;
-            }
-
-            return true;
+            if (selectedEntity == null)
+            {
+                return ActionUsability.NoOpposingActive;
+            }
+
+            if (selectedEntity.entityID == "PRIVATE")
+            {
+                return ActionUsability.OpposingActiveHidden;
+            }
+
+            return ActionUsability.Usable;
         }
 
         private static MatchEntity GetTargetOfAttack(CardEntity cardEntity, MatchBoard matchBoard)
@@ -124,7 +146,7 @@
 
             // This check also guarantees GetTargetOfAttack returns non-null below, where its
             // entityID is read without a null test.
-            if (!IsTargetValid(cardEntity, matchInfo.boardState))
+            if (CheckAttackTarget(cardEntity, matchInfo.boardState) != ActionUsability.Usable)
             {
                 return;
             }
